TextArea7 should keep the caret properly in view while someone edits long text. Today it places the caret's line by assuming every line is exactly one line height below the last, so any extra line spacing makes it scroll to the wrong spot, further off the lower the caret is. It also stops with the caret's line flush against the viewport edge, and does nothing when the viewport itself is resized. Follow the real line positions, react to viewport resizing, and keep neighbouring lines visible: one each side by default, adjustable in the Inspector, fewer when space is short.

The following logic hangs on two questions: when to look at the caret, and where the caret's line is. Both have a gap. LateUpdate reacts to a moved caret or a changed content height, and the position is computed as topLayoutOffset plus characterLine times cursorHeight. I want to fix the position first, because everything else builds on it.

That product is only right when the distance from one line's top to the next equals the height of the caret's own line. The generator reports height and spacing separately: a line has a height, and there can be leading between it and the next one. With a line spacing above the font's normal value, the real step is probably larger than height, and the error is multiplied by the line index. The first line is always right, which makes the fault easy to miss in short text. Lines of unequal height would break the product too, since it applies the caret line's height to all lines above it.

Take a scale of one pixel per unit, top padding 10, line height 16 and a real step of 24 between line tops. The viewport is 100 high and currently at top offset 0, and the caret is on line index 10. The present code gets 10 + 160 = 170 for the caret offset, sees that 186 exceeds 100, and sets the top offset to 86. The viewport then covers 86 to 186. The line really starts at 10 + 240 = 250 and ends at 266, so the user types into a line that is off screen, even though the code has just scrolled to it.

The generator already exposes what is needed. Each entry in lines carries topY, the vertical position Unity provides for drawing carets and selections. It decreases down the text, so the first line's topY minus a given line's topY is the distance between their tops, whatever the spacing or the individual heights. Dividing by pixelsPerUnit puts it in the same units as the present height conversion, and topLayoutOffset still supplies the space above the first line.

I measure from the first line rather than converting topY on its own, because the raw value depends on the text rectangle's pivot. The difference cancels that out. It also keeps the existing convention that line zero sits exactly at the top padding, so where lines really are one height apart the computed caret position is the same as now. Adding leading to height and multiplying would be a smaller change, but it would still assume that all lines are alike.

The second part is what to bring into view. The present conditions align the caret line's top or bottom exactly with the viewport edge. Moving down through a long text, the user therefore never sees the line the caret is about to enter. I replace the single line with a range: the caret's line plus contextLines lines above and below. The two comparisons in TryScrollToCursor keep their shape and simply work on the range's top and bottom.

A fixed margin in pixels is the obvious alternative, but it would need retuning for each font size and could cut a neighbour in half. Counting lines uses bounds that are computed anyway and always ends on a line boundary. I set the default to 1, so existing text areas gain the context without anyone touching their scenes. Setting it to 0 in the Inspector brings only the caret's line into view.

A range can be taller than the viewport, and then the two comparisons would have no offset that satisfies both. So I grow it outwards one step at a time and stop before a step that no longer fits. The caret's own line is where the range starts, so it is never sacrificed for context. If that line alone is taller than the viewport, the outcome is as today: one edge or the other gets aligned. I leave that case alone, since no offset can show the whole line.

At the ends of the text the neighbour indices are clamped to the first and last line. On line zero with a context of 1 the range starts at line zero and covers line one below it, so the target at the top is the padding offset, the same as at present. On the last line the range ends at that line's bottom, so I don't ask the helper for space beyond the text. An empty generator still yields (0, 0), as it does now.

Running the earlier example through the new calculation, the caret line is 250 to 266. Line 9 starts at 10 + 216 = 226 and line 11 ends at 10 + 264 + 16 = 290, assuming there is a line 11. The range is 64 high, which fits in 100. Its bottom exceeds 100, so the top offset becomes 290 - 100 = 190 and the viewport covers 190 to 290, with the caret's line and both neighbours inside. With a viewport of only 40, the 64 high range is rejected and just the caret's line is aligned, giving 266 - 40 = 226.

The third gap is the trigger. If the viewport gets shorter while the field has focus, for instance because a panel is resized, neither the caret index nor the content height has to change. LateUpdate then does nothing and the caret can end up below the visible area until the next key press. I add a viewport height check next to the other two, joined by the same non-short-circuit operator so that all three remembered values stay current on every focused frame.

The content height check already ignores changes of 0.1 or less, and the viewport needs the same tolerance for the same reason. Instead of copying the comparison, I move it into one helper that takes the remembered value by reference and have both checks use it. The threshold and the result for content height don't change. One consequence is worth accepting knowingly: a resize after wheeling away from the caret brings the caret back, just as a content height change does already.

The select-all exception stays ahead of the new calculation in TryScrollToCursor, so resizing with everything selected doesn't make the view jump. The early return for content that fits stays in front as well. The comments have to follow: the header describes the offset as line index and line height, the LateUpdate comment speaks of both checks, and the worked example uses numbers for a single line. I restate each of them for the new behaviour.

A test should pin the numbers above with a text whose line spacing is clearly larger than its height, because the default spacing would probably pass under the old arithmetic too. It should cover a caret in the middle, on the first line and on the last, then a context of 0 and a viewport too short for the context. A separate case should shrink the viewport with the caret untouched and expect the caret's line to be visible after the next LateUpdate. I would also check in a real scene that the text generator's lines are already up to date in that frame, since the layout order decides that and the present code relies on it as well.

@@ -1,9 +1,9 @@
 /*
  * Multi-line variant of InputField7 that keeps the caret inside a scroll view and forwards wheel
- * scrolling to it. On each LateUpdate while focused, it checks whether the caret index or the
- * scroll content height changed, and if either did it scrolls so the caret's line lies within the
- * viewport. The caret's offset is built from the text generator's line index and line height plus
- * the layout group's top padding.
+ * scrolling to it. On each LateUpdate while focused, it checks whether the caret index, the scroll
+ * content height or the viewport height changed, and if any did it scrolls so the caret's line and
+ * its neighbouring lines lie within the viewport. Line offsets are built from the line tops
+ * reported by the text generator plus the layout group's top padding.
  */
 using System;
 using UnityEngine;
@@ -16,10 +16,15 @@
     {
         [SerializeField] private ScrollRect scroll;
         [SerializeField] private VerticalLayoutGroup contentVerticalLayoutGroup;
+        /// <summary>
+        /// Number of lines kept visible above and below the caret's line. Fewer are kept when the
+        /// viewport is too short for them; 0 follows the caret's line alone.
+        /// </summary>
+        [SerializeField, Range(0, 10)] private int contextLines = 1;
 
         /// <summary>
         /// Top padding of the content layout, which sits above the first text line and is added to
-        /// every caret offset.
+        /// every line offset.
         /// </summary>
         private float topLayoutOffset => contentVerticalLayoutGroup?.padding.top ?? 0;
         /// <summary>
@@ -28,6 +33,7 @@
         /// </summary>
         private int lastCursorPosition = -1;
         private float lastScrollContentHeight = 0;
+        private float lastViewportHeight = 0;
 
         public virtual void OnScroll(PointerEventData data)
         {
@@ -42,9 +48,9 @@
                 return;
             }
             
-            // The non-short-circuit | runs both checks every frame, so both cached values stay
+            // The non-short-circuit | runs all checks every frame, so all cached values stay
             // current even when the caret already moved.
-            if (CheckCursorPosition() | CheckScrollContentHeight())
+            if (CheckCursorPosition() | CheckScrollContentHeight() | CheckViewportHeight())
             {
                 TryScrollToCursor();
             }
@@ -64,25 +70,29 @@
                 return;
             }
 
-            var (cursorOffset, cursorHeight) = GetInputFieldCursorOffsetAndHeight();
+            var viewportHeight = scroll.viewport.rect.height;
+            var (rangeTop, rangeBottom) = GetCursorVisibleRange(viewportHeight);
 
             var viewportOffset = UIHelperShared.TopOffset(scroll);
 
-            // Example: viewport height 100 at top offset 200, caret line at 320 with height 20;
-            // 340 exceeds 300, so the top offset becomes 320 + 20 - 100 = 240, aligning the line's
-            // bottom with the viewport's bottom. A caret line at 150 would set the offset to 150
-            // instead.
-            if (cursorOffset < viewportOffset)
+            // Example: viewport height 100 at top offset 200, lines 20 high, caret line at 320 and
+            // one context line on each side, so the range is 300 to 360; 360 exceeds 300, so the
+            // top offset becomes 360 - 100 = 260, aligning the range's bottom with the viewport's
+            // bottom. A caret line at 150 has its range start at 130 and sets the offset to 130.
+            if (rangeTop < viewportOffset)
             {
-                UIHelperShared.SetTopOffset(scroll, cursorOffset);
+                UIHelperShared.SetTopOffset(scroll, rangeTop);
             }
-            else if (cursorOffset + cursorHeight > viewportOffset + scroll.viewport.rect.height)
+            else if (rangeBottom > viewportOffset + viewportHeight)
             {
-                UIHelperShared.SetTopOffset(scroll, cursorOffset + cursorHeight - scroll.viewport.rect.height);
+                UIHelperShared.SetTopOffset(scroll, rangeBottom - viewportHeight);
             }
         }
 
-        private (float cursorOffset, float cursorHeight) GetInputFieldCursorOffsetAndHeight()
+        /// <summary>
+        /// Top and bottom of the caret's line together with as many context lines as fit.
+        /// </summary>
+        private (float top, float bottom) GetCursorVisibleRange(float viewportHeight)
         {
             var text = inputField.textComponent;
             var tg = text.cachedTextGenerator;
@@ -92,12 +102,25 @@
                 return (0, 0);
             }
 
-            var charPos = inputField.caretPosition;
+            var characterLine = DetermineCharacterLine(inputField.caretPosition, tg);
+            var (top, bottom) = GetLineBounds(characterLine, tg, text.pixelsPerUnit);
 
-            var characterLine = DetermineCharacterLine(charPos, tg);
-            var cursorHeight = tg.lines[characterLine].height / text.pixelsPerUnit;
+            // Grows the range line by line and stops before it would no longer fit the viewport.
+            for (int distance = 1; distance <= contextLines; distance++)
+            {
+                var firstLine = Math.Max(characterLine - distance, 0);
+                var lastLine = Math.Min(characterLine + distance, tg.lineCount - 1);
+                var contextTop = GetLineBounds(firstLine, tg, text.pixelsPerUnit).top;
+                var contextBottom = GetLineBounds(lastLine, tg, text.pixelsPerUnit).bottom;
 
-            return (topLayoutOffset + characterLine * cursorHeight, cursorHeight);
+                if (contextBottom - contextTop > viewportHeight)
+                    break;
+
+                top = contextTop;
+                bottom = contextBottom;
+            }
+
+            return (top, bottom);
         }
 
         private int DetermineCharacterLine(int charPos, TextGenerator generator)
@@ -109,6 +132,18 @@
             }
 
             return generator.lineCount - 1;
+        }
+
+        /// <summary>
+        /// Top and bottom of a line, measured downwards from the top of the scroll content.
+        /// </summary>
+        private (float top, float bottom) GetLineBounds(int line, TextGenerator generator, float pixelsPerUnit)
+        {
+            var lineInfo = generator.lines[line];
+            // topY decreases down the text, so the distance from the first line is not negative.
+            var top = topLayoutOffset + (generator.lines[0].topY - lineInfo.topY) / pixelsPerUnit;
+
+            return (top, top + lineInfo.height / pixelsPerUnit);
         }
 
         private bool AreAllSelected()
@@ -132,17 +167,26 @@
 
         private bool CheckScrollContentHeight()
         {
-            var scrollContentHeight = scroll.content.rect.height;
+            return UpdateHeight(ref lastScrollContentHeight, scroll.content.rect.height);
+        }
+
+        private bool CheckViewportHeight()
+        {
+            return UpdateHeight(ref lastViewportHeight, scroll.viewport.rect.height);
+        }
+
+        private static bool UpdateHeight(ref float lastHeight, float height)
+        {
             // Height changes of 0.1 or less are ignored so small float differences in layout do
             // not retrigger scrolling.
-            var contentSizeChanged = Math.Abs(scrollContentHeight - lastScrollContentHeight) > 0.1f;
+            var heightChanged = Math.Abs(height - lastHeight) > 0.1f;
 
-            if (contentSizeChanged)
+            if (heightChanged)
             {
-                lastScrollContentHeight = scrollContentHeight;
+                lastHeight = height;
             }
 
-            return contentSizeChanged;
+            return heightChanged;
         }
     }
 }
